The localized texts of a function can be stored and checked for duplicates, but nothing in this class hands back the text for one given language. Code that wants a function's name in the user's culture has to load all its texts and repeat the culture comparison that validation keeps to itself. Please provide a way to read a function's text in a requested culture, inside the caller's transaction, with an optional second culture to use when the first has no text. Finding no text must be distinguishable from a failed read. Saving must keep its current results and messages, including the duplicate refusal.

The knowledge of how to find a function's text in a culture already exists here, but it is locked inside OnAfterValidate. That method reads the FUNZ, reads the FTXT rows attached through IDFUNZ___UID, loads each row into an object and compares IDCULTUR_UID without regard to letter case. When it finds a match it throws the loaded object away and answers only with the duplicate message. So the class stores a name and description per culture but has no direct answer to the most natural question about them: what this function is called in this language.

The consequence is that any consumer has to rebuild the loop. The risk is less the extra typing than the rule hidden in it: two culture UIDs that differ only in letter case count as the same language. A consumer that compares with a plain equality would miss a text which validation considers present, and would show nothing while a save in that same culture is refused. The lookup and the duplicate check should therefore share one comparison.

I turn the existing read-and-compare code into a private static method, FindByCulture, which takes the function UID, the culture UID and an ID to leave out, and returns the matching FTXT through an out parameter. OnAfterValidate passes its own IDFUNZ_UID, IDCULTUR_UID and ID_RGD, and refuses the save when something comes back. A new public method, ReadByCulture, uses the same search with nothing left out. The alternative of writing a second loop beside the first would leave the two free to drift apart. A narrower query on both columns would be cheaper, but the only row read used here goes through a ParentReference to one parent, and I don't want to assume more of BoundEntity than that.

The contract follows the convention already in use: a bool for success and an ErrorMessage for the reason of a failure. A missing text isn't a failure, because a function may simply not be translated yet, so ReadByCulture returns true with a null FTXT in that case. False is kept for a function or its rows that cannot be read, and for a request that names no culture. That last case needs its own answer: otherwise an empty table would give a quiet null while a filled one would fail on ToLower, and the result would depend on the data rather than on the request.

The fallback culture is optional: null or an empty string means there is none. It is tried only when the first search succeeds and finds nothing; a failed first search returns at once, since a read error shouldn't be covered by a text in another language. The price is that a fallback repeats the reads of the function and its rows. I accept that because a function probably has only a handful of texts, and remembering a second candidate inside the loop would complicate the path that validation depends on.

Take a function with two stored texts, T1 in culture "AB12" and T2 in culture "CD34". A new record T9 with culture "ab12" is refused under the present lines, because T1 has a different ID and the lowered cultures are equal. Under the new lines FindByCulture returns T1, OnAfterValidate sees a non-null result and gives the identical message and false. If T1 itself is saved again with "AB12", its own row is skipped and T2 doesn't match, so base.OnAfterValidate decides, as it does today.

For the same function, asking ReadByCulture for "cd34" returns T2. Asking for "EF56" with fallback "AB12" finds nothing at first and then returns T1. Asking for "EF56" with no fallback returns true and null. At present the nearest thing to any of these answers is a validation refusal that doesn't even say which record it found.

Validation has to keep its finer behaviour as well. The ID test still comes before the culture test, so the record's own row never reaches ToLower. A null culture on the record being saved still raises an exception when another row is compared, and that exception still becomes an ErrorMessage built from it, now in the handler of FindByCulture. Rethrown read errors are wrapped in that same handler exactly once, because OnAfterValidate just returns false and leaves the message alone. It keeps its own handler too, since base.OnAfterValidate may throw and today that is turned into false.

In ReadByCulture the ID to leave out is null, and string.Equals of a stored ID with null is false, so no stored row is skipped. If old data already holds two texts in one culture, the first in the order of the table wins; validation also stops at the first match today. FUNZ creates instances with new FTXT(), and that is unaffected because I add only static members and no constructor. The comments that speak of going straight to the base validation, or of this record's own row, have to follow the code to its new role.

Tests should pin both sides. For saving: a duplicate in different letter case is refused with the present text, an unchanged update passes the check, and an unreadable function gives false with its error. For reading: an exact match, a match in another letter case, the fallback used only when the first culture is absent, true with null when neither exists, and false when no culture is given, whether or not the function has texts. A failing read with a fallback supplied should also return false.

@@ -1,6 +1,7 @@
 /*
  * Stores the localized name and description of a FUNZ for one CMS culture, and refuses to save a
- * second text for the same function in the same culture. OnAfterValidate loads the parent function
+ * second text for the same function in the same culture. ReadByCulture returns the text in a
+ * requested culture, or in a fallback one. Both use FindByCulture, which loads the parent function
  * inside the caller's transaction, reads every FTXT attached to it, and compares cultures row by
  * row. Read failures are rethrown and caught by the method's own handler, so they come back as
  * false with an ErrorMessage instead of propagating as exceptions.
@@ -39,6 +40,33 @@
         [PartNumber("TN4376BD")]
         [FieldRuleString("TXG", true, null)]
         public string NOME_TXG;
+
+        /// <summary>
+        /// Reads the text of a function in the requested culture or, when there is none, in the
+        /// optional fallback culture. True with a null text means that no text was found.
+        /// </summary>
+        public static bool ReadByCulture(string theIDFUNZ_UID, string theIDCULTUR_UID, string theFallbackIDCULTUR_UID, SqlTransaction theSqlTransaction, out FTXT theFoundFTXT, out ErrorMessage theErrorMessage)
+        {
+            if (string.IsNullOrEmpty(theIDCULTUR_UID))
+            {
+                theFoundFTXT = null;
+                theErrorMessage = new ErrorMessage("ATTENZIONE! Non è stata indicata la lingua del Titolo da leggere.");
+                return false;
+            }
+
+            if (!FindByCulture(theIDFUNZ_UID, theIDCULTUR_UID, null, theSqlTransaction, out theFoundFTXT, out theErrorMessage))
+            {
+                return false;
+            }
+
+            if (theFoundFTXT == null && !string.IsNullOrEmpty(theFallbackIDCULTUR_UID))
+            {
+                return FindByCulture(theIDFUNZ_UID, theFallbackIDCULTUR_UID, null, theSqlTransaction, out theFoundFTXT, out theErrorMessage);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The duplicate check runs first; base.OnAfterValidate is reached, and decides the final
         /// result, only when no other stored row shares the culture.
@@ -48,9 +76,39 @@
             try
             {
                 //Controllo se c'è già un titolo in quella lingua per la Funzione
+                FTXT theDuplicateFTXT;
+                if (!FindByCulture(this.IDFUNZ_UID, this.IDCULTUR_UID, this.ID_RGD, theSqlTransaction, out theDuplicateFTXT, out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (theDuplicateFTXT != null)
+                {
+                    theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare/aggiornare un nuovo Titolo per la Funzione perché ne esiste già uno nella stessa lingua.");
+                    return false;
+                }
+
+                return base.OnAfterValidate(theSqlTransaction, out theErrorMessage);
+            }
+            catch (Exception exception)
+            {
+                theErrorMessage = new ErrorMessage(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first stored text of a function in a culture, leaving out the row with the
+        /// excluded ID. The found text is null when no row matches; false means a failed read.
+        /// </summary>
+        private static bool FindByCulture(string theIDFUNZ_UID, string theIDCULTUR_UID, string theExcludedID_RGD, SqlTransaction theSqlTransaction, out FTXT theFoundFTXT, out ErrorMessage theErrorMessage)
+        {
+            theFoundFTXT = null;
+            try
+            {
                 FUNZ theFUNZ = new FUNZ();
-                theFUNZ.ID_RGD = this.IDFUNZ_UID;
-                // If the function cannot be read, its read error is rethrown and validation fails.
+                theFUNZ.ID_RGD = theIDFUNZ_UID;
+                // If the function cannot be read, its read error is rethrown and the search fails.
                 if (!theFUNZ.Read(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -59,8 +117,7 @@
                 FTXT theFTXT = new FTXT();
                 DataTable theDataTable = new DataTable();
                 // Reads the stored FTXT rows of that function by matching column IDFUNZ___UID. An
-                // empty table means there is no duplicate, and control goes straight to the base
-                // validation.
+                // empty table means there is no text in any culture, and nothing is found.
                 if (!theFTXT.Read(new BoundEntity.ParentReference(theFUNZ, "IDFUNZ___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -72,19 +129,16 @@
                     theSingleFTXT.LoadFromDataRow(singleRow);
 
                     // The comparison ignores case, so two UIDs that differ only in letter case
-                    // count as the same language. This record's own stored row is skipped, so an
-                    // update that keeps the same culture passes this check.
-                    if (!string.Equals(theSingleFTXT.ID_RGD, this.ID_RGD, StringComparison.OrdinalIgnoreCase) && theSingleFTXT.IDCULTUR_UID.ToLower() == this.IDCULTUR_UID.ToLower())
+                    // count as the same language. The row with the excluded ID is skipped, so an
+                    // update that keeps the same culture does not find itself.
+                    if (!string.Equals(theSingleFTXT.ID_RGD, theExcludedID_RGD, StringComparison.OrdinalIgnoreCase) && theSingleFTXT.IDCULTUR_UID.ToLower() == theIDCULTUR_UID.ToLower())
                     {
-                        // Example: the function already has a text with another ID in some
-                        // culture, and a new text with that same culture UID, in any letter case,
-                        // is stopped here.
-                        theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare/aggiornare un nuovo Titolo per la Funzione perché ne esiste già uno nella stessa lingua.");
-                        return false;
+                        theFoundFTXT = theSingleFTXT;
+                        return true;
                     }
                 }
 
-                return base.OnAfterValidate(theSqlTransaction, out theErrorMessage);
+                return true;
             }
             catch (Exception exception)
             {
